The asset test builds its code scan from the .cs files directly in src only, so literals in subfolders go unchecked. When a code literal is missing, the failure does not say which source file names it. Every source under src should be scanned, and each such failure should name its file.

The test reads sources with Directory.GetFiles(src, "*.cs"). With no SearchOption, that call returns only the files directly in src. The comment above it says "All .cs files under src", and the header promises a scan of all sources under the folder, but a script in a subfolder never reaches the regexes. All the text is then concatenated into one `code` string, so each match loses its origin. A missing UI prefab or sound shows up in `missing` as a bare path, and a missing sprite as its type and name alone. For example, a `Resources.Load("UI/Shop")` in a nested folder is not seen at all today. If the same call sits in a top-level file and the prefab is absent, the failure reads just "UI/Shop". After the change the nested call is found, and the failure reads "UI/Shop in Ui/ShopWindow.cs", or whatever the path relative to src is.

I keep one dictionary from relative path to file text, read with SearchOption.AllDirectories, and add a small local Scan helper. It runs a pattern over each file and yields (file, match) pairs. All three scans use it: UI and literal Resources paths, EffectPlay sounds, and GetSprite literals. I could keep the concatenated string and compute each match's file from offsets, but per-file matching is simpler. It also stops a pattern from matching across the seam between two files.

Data-driven prefab paths have no source file, so they keep their plain message and are checked on their own with Distinct as before. Code paths are checked as distinct (file, path) pairs. A literal used in two files is then reported once per file, which is the point. A path named by both the data and the code can now appear twice. The threshold of at least 11 UI/ paths still counts every match, as it did before, now over the larger file set. Code sprites used to be appended to the `sprites` list after the table sprites. They now get their own loop after the table loop, so the failure order stays the same.

A test of the test is to put a literal GetSprite call in a subfolder file with a missing name. The failure must then name that file.

@@ -84,19 +84,25 @@
         paths.AddRange(s.projectileScript.Concat(s.sumProjScript).Select(p => "Projectile/" + p.prefab));
         paths.AddRange(s.effectScript.Select(e => "Effect/" + e.prefab));
         string src = Path.Combine(Root(), "src");
-        // All .cs files under src are joined into one string for the regex scans.
-        string code = string.Concat(Directory.GetFiles(src, "*.cs").Select(File.ReadAllText));
+        // Every .cs file under src and its subfolders is scanned on its own, so a failure for a
+        // literal found in the code names the file that holds it.
+        var files = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(src, f), File.ReadAllText);
+        List<(string file, Match m)> Scan(string pattern) =>
+            files.SelectMany(kv => Regex.Matches(kv.Value, pattern).Select(m => (file: kv.Key, m))).ToList();
         // Captures the literal in Instantiate, Resources.Load or Resources.Load<T> when the call's
         // only argument is a string literal. Paths built from variables are not found.
-        var uiPaths = Regex.Matches(code, @"(?:Instantiate|Resources\.Load(?:<\w+>)?)\(\s*""([^""]+)""\s*\)").Select(m => m.Groups[1].Value).ToList();
+        var uiPaths = Scan(@"(?:Instantiate|Resources\.Load(?:<\w+>)?)\(\s*""([^""]+)""\s*\)").Select(x => (x.file, path: x.m.Groups[1].Value)).ToList();
         // At least 11 UI/ paths must match, so the check cannot pass quietly when the pattern
         // finds nothing.
-        Check(uiPaths.Count(p => p.StartsWith("UI/")) >= 11, "UI rows found in src");
-        foreach (var p in paths.Concat(uiPaths).Distinct())
+        Check(uiPaths.Count(p => p.path.StartsWith("UI/")) >= 11, "UI rows found in src");
+        foreach (var p in paths.Distinct())
             Check(Resources.Load(p) != null, p);
+        foreach (var (file, p) in uiPaths.Distinct())
+            Check(Resources.Load(p) != null, p + " in " + file);
         // EffectPlay with a literal word names an AudioClip under Sound/.
-        foreach (Match m in Regex.Matches(code, @"EffectPlay\(\s*""(\w+)""\s*\)"))
-            Check(Resources.Load<AudioClip>("Sound/" + m.Groups[1].Value) != null, "Sound/" + m.Groups[1].Value);
+        foreach (var (file, m) in Scan(@"EffectPlay\(\s*""(\w+)""\s*\)"))
+            Check(Resources.Load<AudioClip>("Sound/" + m.Groups[1].Value) != null, "Sound/" + m.Groups[1].Value + " in " + file);
 
         // Sprites: the tables' image fields and the names the code fixes, each in its folder.
         var sprites = new List<(string, SpritesType)>();
@@ -110,11 +116,15 @@
         sprites.AddRange(s.sumCharScript.Select(c => (c.image, SpritesType.SUMMON)));
         // Background sprites are named by their row index.
         sprites.AddRange(s.BackGroundScript.Select(b => (b.index.ToString(), SpritesType.BG)));
-        // Each GetSprite call with a literal name and a SpritesType member adds that pair.
-        foreach (Match m in Regex.Matches(code, @"GetSprite\(\s*""(\w+)""\s*,\s*SpritesType\.(\w+)\s*\)"))
-            sprites.Add((m.Groups[1].Value, Enum.Parse<SpritesType>(m.Groups[2].Value)));
         foreach (var (name, type) in sprites)
             Check(s.GetSprite(name, type) != null, type + " sprite " + name);
+        // Each GetSprite call with a literal name and a SpritesType member is checked, naming the
+        // file it stands in.
+        foreach (var (file, m) in Scan(@"GetSprite\(\s*""(\w+)""\s*,\s*SpritesType\.(\w+)\s*\)"))
+        {
+            var type = Enum.Parse<SpritesType>(m.Groups[2].Value);
+            Check(s.GetSprite(m.Groups[1].Value, type) != null, type + " sprite " + m.Groups[1].Value + " in " + file);
+        }
 
         Assert.Empty(missing);
     }
